Running Initialize again on a MonstrousFilter that has already been tuned puts every band back at 1000 while each band keeps the gain it was given. The sound then no longer matches the last SetParameters call. Re-initialising should keep each band's tuning; a first initialisation should still start at 1000.

Initialize builds a new ButterBandpass for each band with both edges at 1000, and that is all it knows about frequency. SetParameters works out fc, writes it to LowRollOff and HighRollOff on the current filter object, and keeps it nowhere else. The gain goes into m_amp, which the Initialize loop does not touch. A second Initialize therefore throws away half of what SetParameters did and keeps the other half. Rebuilding is probably wanted when the sample rate changes, since the rate is passed in at construction.

Take a band with frequency limits 200 and 600 and gain limits 0 and 0.8, set with ratio 0.5. Assuming Interpolation.Linear is a plain linear blend, fc is 400 and the gain is 0.4. After another Initialize the present lines leave that band at 1000 with gain 0.4. With the new lines it comes back at 400 with gain 0.4. A band that was never tuned is at 1000 either way.

I keep the last frequency per band in an array that starts at 1000, and let Initialize apply it to the filter it has just built. Resetting the gains to 1 instead would make the state consistent, but it would lose the caller's settings altogether. Skipping construction when a filter already exists would keep the tuning but also the old sample rate. I leave the constructor arguments alone and go through the two roll-off properties, because they already accept a float here. One small private method sets both edges and records the value, so the two callers cannot drift apart.

SetParameters still needs Initialize to have run first. The frequency is recorded only after both edges are set, so a call made too early fails as it does today and stores nothing. The edges still coincide; I am not changing the band's width. A test should tune one band, initialise again, and compare its output with a fresh instance initialised once and tuned the same way, with an untuned band alongside.

@@ -24,6 +24,8 @@
         ButterBandpass[] m_bp = new ButterBandpass[5];
         OnePoleAllpass[] m_ap = new OnePoleAllpass[5];
         float[] m_amp = new float[5];
+        // Last frequency set for each band, kept here because Initialize replaces the filters.
+        float[] m_frequencies = new float[] { 1000, 1000, 1000, 1000, 1000 };
         float[] m_minFrequencies = new float[5];
         float[] m_maxFrequencies = new float[5];
         float[] m_minAmplitudes = new float[5];
@@ -48,6 +50,8 @@
             for (int i = 0; i < m_bp.Length; ++i)
             {
                 m_bp[i] = new ButterBandpass(2, 1000, 1000, Globals.Settings.SampleRate);
+                // Running Initialize again must not lose the tuning, as the band gains are kept too.
+                TuneBand(i, m_frequencies[i]);
                 m_ap[i].Reset();
                 m_ap[i].Coeff = Interpolation.Linear(-0.99f, 0.99f, i * incValue);
             }
@@ -66,11 +70,17 @@
         {
             int idx = (int)position;
             float fc = Interpolation.Linear(m_minFrequencies[idx], m_maxFrequencies[idx], ratio);
+            // If SetRange was never called for this position, the limits are still 0.
+            TuneBand(idx, fc);
+            m_amp[idx] = Interpolation.Linear(m_minAmplitudes[idx], m_maxAmplitudes[idx], ratio);
+        }
+
+        private void TuneBand(int idx, float fc)
+        {
             // Both roll-off edges get the same fc, so the band's lower and upper edges coincide.
-            // If SetRange was never called for this position, the limits are still 0.
             m_bp[idx].LowRollOff = fc;
             m_bp[idx].HighRollOff = fc;
-            m_amp[idx] = Interpolation.Linear(m_minAmplitudes[idx], m_maxAmplitudes[idx], ratio);
+            m_frequencies[idx] = fc;
         }
 
         public float Tick(float noise)
